Building a location from a position update can fail outright because of a single satellite. When a tracked satellite has no elevation or azimuth yet, which is typical before its orbit data arrives, the value is NaN. Converting it to whole degrees then throws an overflow exception, and the whole fix is lost for both the web socket feed and the Android mock location. The same thing happens when an SNR value is infinite. Such a satellite should still be listed, with its unknown angle reported as -1 (as a missing SNR already is), and the rest of the update should go through normally.

Right now the satellite loop in BuildFromPositionUpdate turns each tracking state into a SatelliteSource. It does this by passing `state.Elevation * 180 / Math.PI` and `state.Azimuth * 180 / Math.PI` straight to Convert.ToInt32. Convert.ToInt32(double) does not map NaN to some default. It throws OverflowException, and it also throws for positive or negative infinity. NaN times a constant stays NaN, so a satellite the receiver tracks but has no angles for yet makes the loop throw. That exception escapes BuildFromPositionUpdate, so one satellite costs us the whole fix.

The code already knows angles and signal values can be NaN. Speed and Heading are checked with double.IsNaN and written as 0. MslHeight and Undulation become null. The Snr expression walks SNR1, SNR2, SNR2C and SNR5 and falls back to -1. Only the two angle conversions lack such a guard. The Snr chain checks only for NaN, so an infinite SNR would still reach Convert.ToInt32 and throw the same way.

Both callers pay for this. The web socket service serializes the result directly, and the Android helper copies fields and satellite arrays into the mock location. In both cases, probably, nothing catches the exception close by. So a normal, transient receiver state breaks location output until the satellite's angles arrive.

I want the angle conversion and the SNR choice in two small private static helpers next to MapPosState and MapRtxState. They join the file's other private mapping methods. ToWholeDegrees returns -1 for NaN or infinite input and otherwise does exactly what the loop does now, Convert.ToInt32(radians * 180 / Math.PI). FirstUsableSnr takes the four SNR values in the current order and returns the first one that is neither NaN nor infinite, or -1. The object initializer then reads as three short calls instead of a nested ternary. I keep Convert.ToInt32 rather than switching to Math.Round or a cast, so every finite value rounds exactly as before, banker's rounding included.

I considered dropping satellites with unknown angles from SatellitesView, but that would break a count. TotalSatellitesInView comes from SatellitesTracked(), and the Android side publishes SatellitesView.Count as "satellitesView" next to the id, elevation and SNR arrays. Keeping every tracked satellite keeps those counts in line and keeps the Use flag, which is still meaningful. Substituting 0, as Speed and Bearing do, would be worse here: 0° elevation and 0° azimuth are real positions on a sky plot. -1 matches the sentinel Snr already uses. Azimuth in degrees is never negative, so -1 there is unambiguous. For elevation, a satellite just below the horizon could also round to -1. I accept that, because such satellites are rarely tracked, and I document the sentinel on the SatelliteSource fields so consumers know what it means.

For finite values nothing changes. An Elevation of 0.5 rad gives 0.5 × 180 / π ≈ 28.65, which rounds to 29 under both the present and the new lines. An Azimuth of 3.0 rad gives about 171.89, so 172 either way. With Elevation = NaN, the present lines throw OverflowException out of BuildFromPositionUpdate. The new lines give Elv = -1 and carry on with Azm and Snr. With SNR1 = +∞ and SNR2 = 42.0, the present code throws. The new code skips the infinite value and reports 42. With all four SNRs NaN, both versions report -1.

The comment above the loop now claims only NaN falls through for Snr and says nothing about unknown angles, so I update it to describe the new fallbacks. The JSON shape, field names and contract names stay the same. GetDataMemberNames only reflects public fields, so the new private static methods do not touch either name dictionary. SatelliteSource only gains doc comments.

A test should build a Position with one tracking state whose Elevation and Azimuth are NaN. It should check that BuildFromPositionUpdate returns, that the satellite is still in SatellitesView with Elv and Azm of -1, and that Id, Use and Type are copied as before. It should also pin SNR order: NaN first, +∞ second, a finite third value wins. And it should lock in that 0.5 rad still gives 29 and that a state with every SNR at NaN still yields -1.

@@ -176,17 +176,18 @@
             pointLocation.GpsTimeStamp = data.GPSTime.ToString("O");
             pointLocation.UtcTimeStamp = data.UTCTime.ToString("O");
             pointLocation.SatellitesView = new List<SatelliteSource>();
-            // One SatelliteSource per tracked satellite. Elevation and azimuth are converted from
-            // radians to whole degrees, so 0.5 rad is 28.65° and rounds to 29. Snr takes the first
-            // non-NaN value of SNR1, SNR2, SNR2C and SNR5, or -1 when all are NaN.
+            // One SatelliteSource per tracked satellite, even when its angles are still unknown.
+            // Elevation and azimuth are converted from radians to whole degrees, so 0.5 rad is
+            // 28.65° and rounds to 29; a NaN or infinite angle gives -1 instead of throwing.
+            // Snr takes the first finite value of SNR1, SNR2, SNR2C and SNR5, or -1 when none is.
             foreach (var state in data.Tracking)
             {
                 pointLocation.SatellitesView.Add(new SatelliteSource()
                 {
                     Id = state.PRN,
-                    Elv = Convert.ToInt32((state.Elevation * 180 / Math.PI)),
-                    Azm = Convert.ToInt32(state.Azimuth * 180 / Math.PI),
-                    Snr = (!double.IsNaN(state.SNR1) ? Convert.ToInt32(state.SNR1) : (!double.IsNaN(state.SNR2) ? Convert.ToInt32(state.SNR2) : (!double.IsNaN(state.SNR2C) ? Convert.ToInt32(state.SNR2C) : (!double.IsNaN(state.SNR5) ? Convert.ToInt32(state.SNR5) : -1)))),
+                    Elv = ToWholeDegrees(state.Elevation),
+                    Azm = ToWholeDegrees(state.Azimuth),
+                    Snr = FirstUsableSnr(state.SNR1, state.SNR2, state.SNR2C, state.SNR5),
                     Use = state.IsUsed,
                     Type = (int)state.Type
                 });
@@ -243,6 +244,33 @@
             }
         }
         /// <summary>
+        /// Converts an angle in radians to whole degrees. Returns -1 for a NaN or infinite angle,
+        /// which Convert.ToInt32 would otherwise reject with an OverflowException.
+        /// </summary>
+        private static int ToWholeDegrees(double radians)
+        {
+            if (double.IsNaN(radians) || double.IsInfinity(radians))
+            {
+                return -1;
+            }
+            return Convert.ToInt32(radians * 180 / Math.PI);
+        }
+        /// <summary>
+        /// Returns the first value that is neither NaN nor infinite, in the order given, or -1
+        /// when there is none.
+        /// </summary>
+        private static int FirstUsableSnr(params double[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    return Convert.ToInt32(value);
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Throws KeyNotFoundException for a name that is not a public field of PointLocation.
         /// </summary>
         public static string GetSerializationName(string fieldName)
@@ -259,9 +287,15 @@
         [DataMember(Name = "Id")]
         public int Id;
 
+        /// <summary>
+        /// Elevation in whole degrees, or -1 when the receiver has no elevation yet.
+        /// </summary>
         [DataMember(Name = "Elv")]
         public int Elv;
 
+        /// <summary>
+        /// Azimuth in whole degrees, or -1 when the receiver has no azimuth yet.
+        /// </summary>
         [DataMember(Name = "Azm")]
         public int Azm;
 
